A carrier's default zip is available only as an int, so a zip written 01234 comes back as 1234. Anyone showing it on a form or label has to restore the zero, and a carrier with no zip set shows 0.

Let callers also read and write the default zip as five-digit text, with leading zeros intact. An unset zip should read as empty, and blank text should clear it. Text that is not a real five-digit zip should be refused with an ArgumentException. The int property, the stored column and the XML output must stay as they are.

DefaultZip is an int, and its own comment admits the cost: a zip written 01234 is stored and returned as 1234. The number is enough to identify the zip, because a zip always has five digits and the missing zeros can be worked out. What is lost is the written form, and nothing on the class gives it back. Every caller that wants to show the zip has to know about the padding and do it alone.

The second awkward value is zero. The backing field _DefaultZip has no initializer, so a carrier that never gets a zip holds 0. The test code inserts a carrier with a name, an active flag and a zone group but no zip, so this state is ordinary. Printed directly it reads "0", and padded without thought it reads "00000", which looks like a real zip and is not one. The text form therefore has to treat zero as "no zip".

The obvious alternative is to make DefaultZip a string. I rule that out, because it breaks any code that assigns or compares an int, and it probably disagrees with the type of the database column too. The int loses nothing that a five-digit rule cannot restore, so a second view over the same field is enough. I add DefaultZipText beside DefaultZip and leave the type, getter and setter of the int property alone.

The new setter assigns through the DefaultZip property and not the field. That matters because the int setter also calls Assign with "DefaultZip", which is probably how the base class learns which columns were written. Going through the property keeps that call with the same column name. Writing _DefaultZip directly would change the value without that call, and an update might then skip it. I make no Assign call for "DefaultZipText", since no column has that name.

Reading is simple. FormatZip returns an empty string for zero or less, and otherwise pads the digits on the left to __iZipLength, which is 5. With DefaultZip at 1234, a caller today gets 1234 and nothing else; DefaultZipText gives "01234". With 90210 the text is "90210". A stored number of more than five digits comes back whole, because padding never cuts. I prefer that to hiding bad data behind a plausible zip.

Writing needs more care, because text can be wrong in ways an int cannot. ParseZip trims the input and treats null or blank as 0, so clearing a form field clears the zip. Anything else must be exactly five characters, parse as plain digits and not be zero. "01234" becomes 1234 and reads back as "01234". "1234" is refused: it could be a zip that lost its zero or one with a digit mistyped away, and guessing would store a wrong zip silently.

The same rule refuses "01234-5678". The five-digit form has no room for the last four digits, and dropping them quietly would repeat the kind of loss this is meant to end. "00000" is refused as well, because it would parse to 0 and then read back as empty, so the caller would have written something and found nothing. The exception is an ArgumentException whose message states the rule. It is raised before DefaultZip is assigned, so the earlier zip survives a bad write.

Parsing uses NumberStyles.None and the invariant culture, which is why the System.Globalization import is needed. A plain int.TryParse also accepts a leading sign, so "+1234", five characters long, would pass the length check and be stored as 1234. With NumberStyles.None it fails. Formatting uses the invariant culture too, so the text does not depend on the settings of the machine.

I mark DefaultZipText with XmlIgnore. Without it the XML serializer would write an extra element for every carrier, and on reading it would set the same field twice. The attribute keeps the XML shape unchanged. Code that walks public properties without regard to that attribute would still see the new one; whether anything in the program does so is worth a check, though the getter never throws, so reading it is harmless. I also extend the comment on DefaultZip to point at the text form, since that is where someone meets the problem.

A test should pin the round trip of "01234", checking both that DefaultZip is 1234 and that the text reads back unchanged. It should check that a fresh object reads as empty, and that null and blank text reset an existing zip to 0. It should expect ArgumentException for "1234", "+1234", "01234-5678" and "00000", and confirm that the previous value is still there afterwards. Saving a carrier whose zip was set only through the text would confirm my assumption about Assign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -244,7 +245,7 @@
 		
 		/// <summary>
 		/// Held as an int, so leading zeros are lost: a zip written 01234 is stored and returned as
-		/// 1234.
+		/// 1234. Use DefaultZipText to read or write the same value as five-digit text.
 		/// </summary>
 		public int DefaultZip
 		{ 
@@ -256,6 +257,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// DefaultZip as five-digit text with its leading zeros, or an empty string when no zip is
+		/// set. It is not a column: writing it sets DefaultZip, and null or blank text clears it.
+		/// Throws an ArgumentException for any other text that is not a five-digit zip.
+		/// </summary>
+		[XmlIgnore]
+		public string DefaultZipText
+		{
+			get { return FormatZip(_DefaultZip); }
+			set { DefaultZip = ParseZip(value); }
+		}
+		
 		public bool IsActive
 		{ 
 			get { return _IsActive > 0 ? true : false; }
@@ -308,6 +321,40 @@
 				_CanScaleVolumes = value ? 1 : 0;
 				Assign( "CanScaleVolumes");
 			}
+		}
+		#endregion
+		
+		#region Zip Conversion
+		
+		/// <summary>
+		/// Gives the text form of a stored zip. Zero or less means no zip and gives an empty string.
+		/// </summary>
+		private static string FormatZip(int i_iZip)
+		{
+			if (i_iZip <= 0) return string.Empty;
+			
+			// Only pads: a stored value with too many digits comes back whole, not cut.
+			return i_iZip.ToString(CultureInfo.InvariantCulture).PadLeft(__iZipLength, '0');
+		}
+		
+		/// <summary>
+		/// Gives the stored form of a zip written as text. Null or blank text gives zero.
+		/// </summary>
+		private static int ParseZip(string i_sZip)
+		{
+			string sZip = (i_sZip ?? string.Empty).Trim();
+			if (sZip.Length == 0) return 0;
+			
+			int iZip;
+			// NumberStyles.None refuses signs and separators. 00000 is refused because zero
+			// stands for no zip.
+			if (sZip.Length != __iZipLength
+				|| !int.TryParse(sZip, NumberStyles.None, CultureInfo.InvariantCulture, out iZip)
+				|| iZip == 0)
+			{
+				throw new ArgumentException("The zip must be blank or five digits other than 00000.", "value");
+			}
+			return iZip;
 		}
 		#endregion
 		
@@ -320,6 +367,13 @@
 		private DateTime _DateAdded = DateTime.Now;
 		private DateTime _DateUpdated = DateTime.Now;
 		private string _ShippingCarrierName;
+		/// <summary>
+		/// Number of digits in a zip written as text.
+		/// </summary>
+		private const int __iZipLength = 5;
+		/// <summary>
+		/// Zero when no zip is set.
+		/// </summary>
 		private int _DefaultZip;
 		private int _IsActive;
 		private string _Comment;
